The tray's icon can only be taken at one size. It is always built from the embedded .ico at the system's default icon size, so a tray that wants the small-icon frame, or a frame that suits the current DPI, gets a larger image that Windows then shrinks and blurs. The tray should be able to ask for its icon at a given size and get the best-fitting frame from the .ico. The existing icon property should keep working as it does today.

Today `pure` opens the embedded stream named "DriveLedTray.Resources.pure.ico" and hands it to `new Icon(stream)`. That constructor does not choose a frame for the place where the icon is shown. It takes the frame closest to the system's default icon size, which is typically the large 32 by 32 size. A notification-area icon is drawn at the small-icon size, which is 16 by 16 at normal DPI and more on scaled displays. The image Windows gets is therefore probably a larger frame that it scales down, even when the .ico holds a frame of exactly the right size. Nothing in this class lets a caller ask for a particular size.

I want a second way to get the icon that takes a `Size` and passes it to `new Icon(Stream, Size)`. That constructor chooses the frame of the .ico that best matches the requested size. Only the caller knows what size it needs, either the current small-icon size or the DPI of the monitor, so the size should come in as a parameter. A fixed second property like a `pureSmall` would not do that. Hard-coding 16 by 16 would be wrong as soon as the display is scaled, and reading the system metric here would pull a WinForms dependency into a class that only uses System.Drawing and System.Resources.

Both entry points need the same manifest name, so I move the stream lookup into one private helper and have `pure` and the new method call it. That keeps the name in a single place. The helper ends with `!` in the same spirit as the text properties. It only quiets the nullable warning and does not guard anything. If the name is wrong, the Icon constructor still throws, as it does now. `pure` keeps its name and type and still builds a fresh Icon on every read, so existing callers see no difference. The helper returns `Stream`, which needs `using System.IO;` beside the existing imports. The file header says the tray gets typed access to "its icon", and the doc comment on `pure` describes the manifest name. I extend the header so it mentions the sized variant, and move the note on the manifest name from `pure` to the shared lookup.

Here are two examples. Reading `pure` on a 100% display gives the frame nearest the default size, probably 32 by 32, both before and after the change. Calling the new method with `new Size(16, 16)` gives the 16 by 16 frame if the .ico has one, or else the nearest frame, and nothing needs to be scaled. On a 150% display a caller can pass 24 by 24 and get the 24 frame if it exists. Passing `Size.Empty` makes the constructor fall back to the system default, so the result is the same as `pure`.

There are some edge cases. Like `pure`, every call creates a new Icon that the caller owns and must dispose. The comment says so, so that callers do not cache one instance and then dispose it twice. The stream is not disposed here, which is also true of the current code. The Icon constructor reads the data it needs, and the manifest stream does not hold any unmanaged handle.

A test should load the icon at a small size and check that `Width` and `Height` equal a frame size that the .ico actually contains. It should check that `pure` still returns an Icon whose size is the default frame's. It should also check that two calls return distinct objects.

@@ -1,9 +1,11 @@
 /*
  * Gives the tray typed access to its texts and its icon. One resource manager is built on the
  * class's first use, and every text property asks it for the entry whose key is the property's own
- * name. Nothing is cached beyond the manager, so each read repeats the lookup.
+ * name. Nothing is cached beyond the manager, so each read repeats the lookup. The icon can be
+ * taken at the system's default size or at a size the caller asks for.
  */
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using MelsaRa.Shared.Lib.Base.Localization;
 
@@ -22,11 +24,24 @@
         internal static ResourceManager ResourceManager { get; } = new AppResourceManager("DriveLedTray.Properties.Resources", typeof(Resources).Assembly);
 
         /// <summary>
-        /// Each read opens the embedded stream and builds a new Icon, so every caller gets its own
-        /// object to dispose. The name must match the embedded .ico's manifest name, or
-        /// GetManifestResourceStream yields null and no Icon can be built.
+        /// Each read opens the embedded stream and builds a new Icon at the system's default icon
+        /// size, so every caller gets its own object to dispose.
         /// </summary>
-        internal static Icon pure => new Icon(typeof(Resources).Assembly.GetManifestResourceStream("DriveLedTray.Resources.pure.ico"));
+        internal static Icon pure => new Icon(OpenPureStream());
+
+        /// <summary>
+        /// Like <see cref="pure"/>, but takes the frame of the .ico that best fits the given size,
+        /// so the tray can ask for the small-icon size of the current DPI instead of having a larger
+        /// frame shrunk. An empty size falls back to the system's default, as pure does. Each call
+        /// builds a new Icon that the caller has to dispose.
+        /// </summary>
+        internal static Icon GetPure(Size size) => new Icon(OpenPureStream(), size);
+
+        /// <summary>
+        /// The name must match the embedded .ico's manifest name, or GetManifestResourceStream
+        /// yields null and no Icon can be built. The ! only quiets the nullable warning.
+        /// </summary>
+        private static Stream OpenPureStream() => typeof(Resources).Assembly.GetManifestResourceStream("DriveLedTray.Resources.pure.ico")!;
 
         /// <summary>
         /// Through nameof, the property name is the resource key, so renaming a property means
